A message shown through InvokeShowDialog can come up with another message's text or behaviour. If one call fails because the form it should appear on cannot take it, its text stays behind. The next call then shows that old text, and every later message is one behind. When two threads report at nearly the same time, one message can also take the other's show time, so a notice meant to stay open may count down. Each call should show its own text with its own show time, whatever happened to earlier or parallel calls. Existing calls must keep working unchanged.

InvokeShowDialog currently passes its two arguments to the UI thread by two separate routes. The text is appended to the static list texts under a lock, and the show time is written to the static showDialogTime. Then an EventHandler carrying neither value is run, and InvokedShowDialog rebuilds the call by taking texts[0] and reading whatever showDialogTime holds at that moment. Nothing ties the text it finds, or the time it finds, to the call that started the handler.

The clearer failure is the leftover text. The text goes into the list before aFormToInvokeOn.Invoke is called, and only the handler removes it. Control.Invoke throws an InvalidOperationException when the form has no window handle, for instance before it has been created or after it has closed. In that case the handler never runs and the text stays at the front of the list. From then on each call adds one entry and removes the oldest, so the list never recovers on its own.

Take "Disk full" sent while the form has no handle, followed by "Backup done" sent once messages can be shown again. Today the first call throws and leaves "Disk full" in the list. The second call makes the list two entries long, and its handler takes index 0, so the user reads "Disk full" while "Backup done" waits for some third message to push it out. With text and time handed over as arguments, the first call still throws, but the second shows "Backup done" because there is nowhere for the old text to remain.

The show time has a different weakness: it is one static written by the calling thread. Suppose the UI thread is busy, one worker calls with "Check the tray" and 0, and a second calls with "Finished" and 20000 before the first handler has run. The first handler then compares 20000 with SHOW_DIALOG_TIMEOUT, finds them equal and opens a plain OK dialog, although 0 should have led to AbortRetryIgnore, the variant without a countdown. Once the time travels with the text, that handler sees 0 and picks the right style. The same gap exists when a dialog closes in between, since the shared value goes back to 20000 after each dialog.

I considered keeping the list and storing text and time in it as a pair. That cures the mixed-up times but not the leftover entry, which would need a catch around Invoke to find and remove the right item, with care for other threads adding at the same moment. The list does no useful work anyway: Control.Invoke already takes arguments and does its own queuing on the way to the UI thread. So I drop the list and its locks, and use a small private delegate that takes a string and an int. The System.Collections import served only that ArrayList, so it goes as well.

The assignment to showDialogTime still has to happen, because the countdown works from that static. I move it to the start of InvokedShowDialog, so it is made on the thread that shows the dialog, immediately before showing it. A worker that is still waiting for the UI thread then no longer changes the value under a dialog that is already counting down. It also means that a call which never reaches the UI thread leaves the shared time as it was, where today it leaves its own value behind for the next dialog to pick up.

The choice of style itself stays the same: a time equal to SHOW_DIALOG_TIMEOUT gives the plain OK dialog, and anything else goes through AbortRetryIgnore. I compare the argument rather than the static, so the decision depends only on this call. Zero and negative times therefore keep leading to the variant without a countdown.

For callers the signature is untouched. Places that pass only a text, such as the removable media handler and the database code, still compile, and their messages probably still carry the default time. The call still blocks until the dialog closes when a form is set, and still shows directly on the calling thread when aFormToInvokeOn is null. A failing Invoke still throws to its caller; I do not swallow that, because hiding a message that was never shown would be a new behaviour nobody asks for.

One detail to check is how Invoke treats a delegate of its own type compared with an EventHandler. The framework calls an EventHandler directly and other delegates through DynamicInvoke, but it passes the base exception back to the waiting thread, so a caller should not suddenly meet a wrapped exception. Boxing the int into the argument array is harmless, and a null text arrives as null just as it does today.

A test should pin the leftover case first, as it needs no timing: set aFormToInvokeOn to a form whose handle has not been created, expect the exception, set it to null, send a second text and assert that the dialog displays the second one. A second test can hold the UI thread while two workers send different times, then check that the message sent with 0 shows no running countdown. Asserting that showDialogTime is unchanged after the failed call would cover the moved assignment.

@@ -4,11 +4,11 @@
  * DialogResult of the button pressed. Show displays the same instance without buttons and without
  * blocking. A WinForms timer fills a progress bar that counts down and cancels a modal dialog once
  * showDialogTime milliseconds have passed. showDialogTime is a static shared by every call, and
- * StopTimer sets it back to 20000 after each dialog. InvokeShowDialog queues text and runs the
- * display on the thread that owns aFormToInvokeOn.
+ * StopTimer sets it back to 20000 after each dialog. InvokeShowDialog hands its text and show time
+ * together to the thread that owns aFormToInvokeOn and runs the display there. Nothing is stored
+ * between calls, so a call that fails leaves no text behind for a later one.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -22,6 +22,11 @@
         public delegate void UpdateTimeHandler(string s);
 
         /// <summary>
+        /// Carries the text and show time of one InvokeShowDialog call to the UI thread.
+        /// </summary>
+        private delegate void InvokedShowDialogHandler(string text, int showTime);
+
+        /// <summary>
         /// Form to re-enable and bring forward in CloseUp; CloseUp clears it after use.
         /// </summary>
         private System.Windows.Forms.Form SendingForm = null;
@@ -42,11 +47,6 @@
         private static bool ShowDialogType = false;
         public static object locker = new object();
         public static bool _initialized = false;
-        /// <summary>
-        /// FIFO of texts waiting for InvokedShowDialog; every access is done under lock on the list
-        /// itself.
-        /// </summary>
-        static ArrayList texts = new ArrayList();
         private const int CAPTION_HEIGHT = 34;
         private const int BORDER_WIDTH = 12;
         private const int YMARGIN = 8;
@@ -220,42 +220,38 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and takes the oldest queued text. A showDialogTime still equal to
-        /// the default gives a plain OK dialog. Any other value routes through AbortRetryIgnore,
-        /// which shows OK without a countdown.
-        /// </summary>
-        static void InvokedShowDialog(object obj, EventArgs e)
-        {
-            string s;
-            lock (texts)
-            {
-                s = texts[0] as string;
-                texts.RemoveAt(0);
-            }
-            if (showDialogTime == FormYesNo.SHOW_DIALOG_TIMEOUT)
-            {
-                ShowDialog(s);
+        /// Runs on the UI thread with the text and show time of one InvokeShowDialog call. A
+        /// showTime equal to the default gives a plain OK dialog. Any other value routes through
+        /// AbortRetryIgnore, which shows OK without a countdown.
+        /// </summary>
+        static void InvokedShowDialog(string text, int showTime)
+        {
+            // Set here and not by the calling thread, so that a waiting call cannot change the
+            // time of another dialog.
+            showDialogTime = showTime;
+            if (showTime == FormYesNo.SHOW_DIALOG_TIMEOUT)
+            {
+                ShowDialog(text);
                 return;
             }
-            ShowDialog(s, MessageBoxButtons.AbortRetryIgnore);
-        }
-
+            ShowDialog(text, MessageBoxButtons.AbortRetryIgnore);
+        }
+
+        /// <summary>
+        /// Shows text from any thread. Text and show time travel as arguments of the handler, so
+        /// each dialog gets the values of its own call. If Invoke throws, the message is dropped
+        /// and the exception reaches the caller.
+        /// </summary>
         public static void InvokeShowDialog(string text, int showTime)
         {
-            lock (texts)
-            {
-                texts.Add(text);
-            }
-            // Set before Invoke so InvokedShowDialog can read it to choose the dialog style.
-            showDialogTime = showTime;
-            EventHandler aHandler = new EventHandler(InvokedShowDialog);
+            InvokedShowDialogHandler aHandler = new InvokedShowDialogHandler(InvokedShowDialog);
             // Control.Invoke runs the handler on the thread that owns aFormToInvokeOn and blocks
             // the caller until the dialog closes. Before the main form is set (start-up) the
             // dialog is shown directly on the calling thread.
             if (aFormToInvokeOn != null)
-                aFormToInvokeOn.Invoke(aHandler);
+                aFormToInvokeOn.Invoke(aHandler, new object[] { text, showTime });
             else
-                aHandler(null, EventArgs.Empty);
+                aHandler(text, showTime);
         }
 
         public static void InvokeShowDialog(string text)
